For the four California games, the store can rebuild only the single latest draw as a current result. Code that needs the last five or ten draws in that same form has no call for it, although the table already holds every draw. Let callers ask each of these games for a chosen number of its most recent draws, newest first, each with its game, date and drawn numbers. If fewer are stored, return what there is; for an empty table or a count of zero or less, return an empty list. The existing latest-draw calls must keep giving exactly what they give today.

LastDraw is the only route from the stored California draws to CurrentResult objects. It loads the whole table, sorts it in memory by the draw date with the newest first, takes the first row and turns it into a CurrentResult holding the game number, the date without its offset and the balls joined with spaces. The four public calls, from GetLastCAFantasy5Async to GetLastCash4LifeAsync, each hand it a game, a date selector and a ball selector. Nothing else about the work is specific to one draw; the limit comes only from FirstOrDefault.

So the need is modest and the data is already in hand. A caller that wants the last few Fantasy5 draws in this form has to read the raw rows, sort them, drop the offset and know which properties are balls and in what order. That last part is the awkward one: SuperLotto ends with MegaBall, Cash4Life ends with CashBall, and Daily Derby has Horse1 to Horse3 instead of balls. That knowledge sits in the lambdas here, and I do not want it repeated elsewhere.

I therefore make the general case the real helper: RecentDraws takes a count, uses Take after the same sort and projects every remaining row the way LastDraw projects one. Each game gets one public method with a count that carries its selectors, and each latest-draw method becomes a request for one draw followed by FirstOrDefault. The other obvious route is to leave LastDraw alone and add a parallel helper with four more sets of selectors. That would leave two copies of each ball order, and they could drift apart. Adding an optional count to the existing methods does not work either, because they return one CurrentResult and not a list.

I also consider letting SQLite do the ordering and limiting. It would avoid loading the whole table, but it would order by the column as stored, while the present code orders by the DateTimeOffset value that the selector gives. Whether those two always agree depends on how the models map DrawDate, which I would still have to check. Keeping the in-memory sort means the latest draw is chosen by exactly the same rule as now, at the same cost as now.

Take Fantasy5 with three stored draws: 1 March with 3, 9, 14, 22, 31; 3 March with 4, 11, 23, 30, 38; and 2 March with 5, 6, 17, 20, 33. Today GetLastCAFantasy5Async gives one result dated 3 March with "4 11 23 30 38", and the other two draws cannot be had in that form. With the new method a count of 2 gives 3 March with "4 11 23 30 38" and then 2 March with "5 6 17 20 33". A count of 10 gives all three, and GetLastCAFantasy5Async still gives the 3 March result.

The edges follow from Take. A count of zero or below yields an empty list with no exception, and a count above the number of rows yields every row. An empty table also yields an empty list, and FirstOrDefault on that gives null, so the latest-draw calls keep their null. This state can really occur, because the agents that refresh these games drop the table, create it again and then add the records. If two rows share a date, the sort is stable, so the row read first still comes first and the single-draw answer does not shift.

The public names, parameters and return types of the four latest-draw methods stay as they are, so callers need no change. LastDraw itself does change shape, taking the pending list, but it has no access modifier and is private to the class. The opening comment of the file speaks only of rebuilding the latest draw, so it needs to mention the recent draws too, and the comment about the sort has to describe a list.

A test should store draws out of date order and pin the order and length of the returned list for a count below, equal to and above the number stored, plus zero and a negative count. It should check that SuperLotto and Cash4Life put the extra ball last and that Daily Derby gives three numbers. Finally, it should compare each latest-draw call with the first item of the matching list, and confirm null against an empty table.

@@ -4,7 +4,8 @@
  * add draws whose date is not stored yet. The California tables are dropped, recreated and filled
  * in one transaction per batch. The scanned games are read and written one draw at a time on the
  * synchronous connection, under its lock. Current results are CurrentResult rows keyed by game
- * number, and a California game's latest draw can be rebuilt from its stored draws.
+ * number, and a California game's latest draw, or a number of its most recent draws, can be
+ * rebuilt from its stored draws.
  */
 using System;
 using System.Collections;
@@ -253,24 +254,38 @@
             return database.InsertOrReplaceAsync(currentResult);
         }
 
-        /// <summary>The latest stored draw of a California game as its current result</summary>
-        async Task<CurrentResult> LastDraw<T>(Games game, Func<T, DateTimeOffset> drawDate, Func<T, string[]> balls) where T : new()
+        /// <summary>
+        /// The most recent stored draws of a California game as current results, newest first and at
+        /// most count of them. An empty table, or a count of zero or less, gives an empty list.
+        /// </summary>
+        async Task<List<CurrentResult>> RecentDraws<T>(Games game, int count, Func<T, DateTimeOffset> drawDate, Func<T, string[]> balls) where T : new()
         {
             // Every draw is loaded and sorted in memory by DrawDate, newest first, and the offset
-            // is dropped by taking DateTime. An empty table gives null. The balls are joined with
-            // spaces, so 4, 11, 23, 30 and 38 become "4 11 23 30 38".
-            var last = (await database.Table<T>().ToListAsync()).OrderByDescending(drawDate).FirstOrDefault();
-            return last == null ? null : new CurrentResult { GameId = (int)game, DrawDate = drawDate(last).DateTime, DrawnNumbers = string.Join(" ", balls(last)) };
-        }
+            // is dropped by taking DateTime. The balls are joined with spaces, so 4, 11, 23, 30
+            // and 38 become "4 11 23 30 38".
+            var recent = (await database.Table<T>().ToListAsync()).OrderByDescending(drawDate).Take(count);
+            return recent.Select(r => new CurrentResult { GameId = (int)game, DrawDate = drawDate(r).DateTime, DrawnNumbers = string.Join(" ", balls(r)) }).ToList();
+        }
+
+        /// <summary>The newest of the recent draws, null when there is none</summary>
+        static async Task<CurrentResult> LastDraw(Task<List<CurrentResult>> recent) => (await recent).FirstOrDefault();
 
         /// <summary>
         /// Each game lists its ball fields in draw order. SuperLotto and Cash4Life put their extra
         /// ball last, and Daily Derby lists three horses.
         /// </summary>
-        public Task<CurrentResult> GetLastCAFantasy5Async() => LastDraw<CloudKitCAFantasy5PastResult>(Games.Fantasy5, r => r.DrawDate, r => new[] { r.Ball1, r.Ball2, r.Ball3, r.Ball4, r.Ball5 });
-        public Task<CurrentResult> GetLastCASuperLottoAsync() => LastDraw<CloudKitCASuperLottoPastResult>(Games.SuperLotto, r => r.DrawDate, r => new[] { r.Ball1, r.Ball2, r.Ball3, r.Ball4, r.Ball5, r.MegaBall });
-        public Task<CurrentResult> GetLastDailyDerbyAsync() => LastDraw<CloudKitCADailyDerbyPastResult>(Games.DailyDerby, r => r.DrawDate, r => new[] { r.Horse1, r.Horse2, r.Horse3 });
-        public Task<CurrentResult> GetLastCash4LifeAsync() => LastDraw<CloudKitCash4LifePastResult>(Games.Cash4Life, r => r.DrawDate, r => new[] { r.Ball1, r.Ball2, r.Ball3, r.Ball4, r.Ball5, r.CashBall });
+        public Task<List<CurrentResult>> GetRecentCAFantasy5Async(int count) => RecentDraws<CloudKitCAFantasy5PastResult>(Games.Fantasy5, count, r => r.DrawDate, r => new[] { r.Ball1, r.Ball2, r.Ball3, r.Ball4, r.Ball5 });
+        public Task<List<CurrentResult>> GetRecentCASuperLottoAsync(int count) => RecentDraws<CloudKitCASuperLottoPastResult>(Games.SuperLotto, count, r => r.DrawDate, r => new[] { r.Ball1, r.Ball2, r.Ball3, r.Ball4, r.Ball5, r.MegaBall });
+        public Task<List<CurrentResult>> GetRecentDailyDerbyAsync(int count) => RecentDraws<CloudKitCADailyDerbyPastResult>(Games.DailyDerby, count, r => r.DrawDate, r => new[] { r.Horse1, r.Horse2, r.Horse3 });
+        public Task<List<CurrentResult>> GetRecentCash4LifeAsync(int count) => RecentDraws<CloudKitCash4LifePastResult>(Games.Cash4Life, count, r => r.DrawDate, r => new[] { r.Ball1, r.Ball2, r.Ball3, r.Ball4, r.Ball5, r.CashBall });
+
+        /// <summary>
+        /// The latest draw alone, which is the recent draws asked for with a count of one.
+        /// </summary>
+        public Task<CurrentResult> GetLastCAFantasy5Async() => LastDraw(GetRecentCAFantasy5Async(1));
+        public Task<CurrentResult> GetLastCASuperLottoAsync() => LastDraw(GetRecentCASuperLottoAsync(1));
+        public Task<CurrentResult> GetLastDailyDerbyAsync() => LastDraw(GetRecentDailyDerbyAsync(1));
+        public Task<CurrentResult> GetLastCash4LifeAsync() => LastDraw(GetRecentCash4LifeAsync(1));
 
         // The stored CloudKit Game record of a California game
         public Task<CloudKitGame> GetLastCAFantasy5FromCloudKitGameTableAsync() => database.FindAsync<CloudKitGame>((int)Games.Fantasy5);
